The master project window shows only the project description in its title, so nothing tells the user that the project has unsaved changes until the save prompt appears on close. The title should show an unsaved-changes marker while the project is dirty and drop it when it is clean. It should stay current as the project raises its calculate, date and text events.

Today the form's title is set in three places: InitializeComponent sets the fixed text "MasterProject", and the other two simply copy masterProject.Description into Text. SetMasterProject does it once when the project is attached, and masterProject_TextualEvent does it again whenever the project reports a textual change. The handlers for CalculateEvent and DateEvent are empty, so recalculations and date changes leave the title alone. The project already tracks unsaved state in isDirty, and the closing logic relies on that flag to decide whether to prompt. That state never reaches the window title, so the user learns about unsaved work only at the moment of closing.

I want a single private routine that builds the title: Description, plus a short marker while isDirty is true. SetMasterProject and all three content-related handlers will call it instead of assigning Text directly. The marker text " *" goes in one private constant so it is defined in one place. I prefer one routine over repeating the isDirty check in each handler. With a shared routine the title follows the same rule no matter which event fired, and SetMasterProject starts in the right state too. This matters when a project is attached that is already dirty. I am leaving masterProject_RefreshDisplayEvent alone because it is about redrawing ViewProject windows, not about the project's own content.

For example, take a project whose Description is "Portfolio A" with isDirty true. Today the title reads "Portfolio A". With the new routine it reads "Portfolio A *". If the same project is clean, the title is "Portfolio A" both before and after the change, so clean projects look exactly as they do now. If the description changes to "Portfolio B" while the project is still dirty, the TextualEvent handler produces "Portfolio B *" rather than "Portfolio B".

The marker is only as current as the events. The project probably sets isDirty before it raises CalculateEvent, DateEvent or TextualEvent, but that still has to be checked. If it raises an event first and sets the flag afterwards, the marker would lag one event behind. A save done from elsewhere in the application probably raises none of these events. In that case the marker stays until the next one fires, which is a tolerable lag for a hint and does no harm. The routine adds no null check, matching the existing TextualEvent handler. The Closing handler unsubscribes all four events before it clears masterProject, so these handlers do not run on a released project. The save prompt builds its message from Description, not from Text, so it is unaffected by the marker.

The only caller-visible change is the title text while the project is dirty; Description itself and all other behaviour stay as they are. The doc comments on SetMasterProject and on the TextualEvent handler now say the title follows only the description, so both need rewording. A test should attach a dirty project and expect the marker in Text, attach a clean one and expect plain Description, and flip isDirty before raising CalculateEvent to check that the title picks up the change.

@@ -83,13 +83,33 @@
 		}
 		
         /// <summary>
-        /// The title follows Description now and again on each TextualEvent; the four subscriptions
-        /// made here are undone in the Closing handler, not in Dispose.
+        /// Appended to the window title while the project has unsaved changes.
+        /// </summary>
+        private const string DirtyTitleMarker = " *";
+
+        /// <summary>
+        /// Sets the title to the project's Description, followed by DirtyTitleMarker while
+        /// isDirty is set, so unsaved changes show before the Closing prompt asks about them.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = this.masterProject.Description;
+            if (this.masterProject.isDirty)
+            {
+                title += DirtyTitleMarker;
+            }
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// The title follows Description and the dirty state now and again on each CalculateEvent,
+        /// DateEvent and TextualEvent; the four subscriptions made here are undone in the Closing
+        /// handler, not in Dispose.
         /// </summary>
         public void SetMasterProject(MasterProject masterProject)
 		{
 			this.masterProject = masterProject;
-			this.Text = this.masterProject.Description;
+			UpdateTitle();
 			
 			this.masterProject.CalculateEvent += new EventHandler(masterProject_CalculateEvent);
 			this.masterProject.DateEvent += new EventHandler(masterProject_DateEvent);
@@ -466,20 +486,28 @@
 			calmeviaDCF.RefreshPropertyGrids();
 		}
 
+		/// <summary>
+		/// A recalculation may leave the project dirty, so the title marker is refreshed.
+		/// </summary>
 		void masterProject_CalculateEvent(object sender, EventArgs e)
 		{
-		}
-
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// A date change may leave the project dirty, so the title marker is refreshed.
+		/// </summary>
 		void masterProject_DateEvent(object sender, EventArgs e)
 		{
-		}
-
-		/// <summary>
-		/// Keeps the window title in step with a changed project description.
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Keeps the window title in step with a changed project description and dirty state.
 		/// </summary>
 		void masterProject_TextualEvent(object sender, EventArgs e)
 		{
-			this.Text = masterProject.Description;
+			UpdateTitle();
 		}
 
         /// <summary>
